Once a cloth point is broken, or hidden with SetNeverWillShow, there is no way back. Its hp stays at zero, it stays flagged as broken or hidden, and its hit object and Subset parts stay switched off. Replaying a stage on the same enemy therefore means rebuilding every point. A point should be able to return to its starting state: full hp, hittable again, and with all its parts visible.

Today the only state changes a ClothPoint can make are one-way. `Broke()` sets `isBroke`, zeroes `currentHp`, tells the enemy through `OnPointBroke`, and then deactivates every non-empty name in `attr.Subset` under `enemyRoot` along with `hitObject`. `SetNeverWillShow()` sets `isHide` and deactivates `hitObject`. After either call, `IsCanHit` returns false for good, so `Damage` returns early on every later hit. Nothing sets these flags back or turns the objects on again.

Take a point with `attr.Hp` of 3 and a player damage of 1. Three hits bring `currentHp` to 0 and call `Broke()`. After that, a fourth hit does nothing, and that never changes. With a restore operation, the same point goes back to `currentHp` 3 with `isBroke` and `isHide` false and its objects active. The next hit of 1 then leaves it at 2 and plays the hit sound and effect, provided the point is not locked and the usual `IsCanHit` conditions hold: the HitpointPre points are broken.

The loop in `Broke()` that switches the Subset parts off is exactly what a restore needs, only with the opposite value. I pull it out into a private helper that takes the active flag, so both paths share it. This is better than copying the loop, because if the empty-name check or the lookup under `enemyRoot` ever changes, the two paths cannot drift apart. `Broke()` keeps its order: Subset parts first, then `hitObject`. The restore method uses the same order.

Restore also clears `isCover`. The hit object has been inactive, so whatever cover state was recorded before is stale, most likely after `SetNeverWillShow()`. ClothEvent sets `IsCover` again when a bullet enters, and the reactivated object should receive that trigger again. Starting from false is the honest default.

`PreSkill` is left alone because it is set from outside and belongs to the level setup, not to the hit state. The enemy's own bookkeeping is also left alone. Enemy probably counts broken points in `OnPointBroke` and records names in its broke list, and this class has no call to undo that. The doc comment on the new method says so, so a caller resetting a whole stage knows it still has to reset the enemy side. The new method raises no sound or effect, since restoring is not a hit.

A test should break a point by damage and then restore it, and check that `CurrentHp` equals `Attr.Hp`, that `IsBroke` and `IsHide` are false, and that `HitObject` and the Subset objects are active. It should also check that `IsCover` reads false after restoring a point that was covered and then hidden.

@@ -92,13 +92,7 @@
         enemy.OnPointBroke(this);
         GameFacade.Instance.PlayAudio(AudioType.cloth, enemy.Attr.Broke_sound);
         Special.CreateEffect(enemy.Attr.Broke_effect, hitObject.transform.position, effectTime);
-        foreach (string name in attr.Subset)
-        {
-            if (name != "")
-            {
-                enemyRoot.Find(name).gameObject.SetActive(false);
-            }
-        }
+        SetSubsetActive(false);
         hitObject.SetActive(false);
     }
 
@@ -107,4 +101,29 @@
         isHide = true;
         hitObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 复原: full hp again, neither broken nor hidden nor covered, the point and its Subset parts show again.
+    /// The enemy's own count of broken points is not touched here.
+    /// </summary>
+    public void Restore()
+    {
+        isBroke = false;
+        isHide = false;
+        isCover = false;
+        currentHp = attr.Hp;
+        SetSubsetActive(true);
+        hitObject.SetActive(true);
+    }
+
+    private void SetSubsetActive(bool active)
+    {
+        foreach (string name in attr.Subset)
+        {
+            if (name != "")
+            {
+                enemyRoot.Find(name).gameObject.SetActive(active);
+            }
+        }
+    }
 }
